Validating a date field always checks it against the API-wide minimum and maximum. Many fields need a tighter window, such as a start date that may not lie before a given day. Callers then need a second check with its own error text. Both date validators should accept an optional tighter range, and the error message should show the bounds that were actually applied. Existing calls must behave exactly as they do today.

Both IsValidNullableDateTimeOffset and IsValidDateTimeOffset hard-wire WebApiConstants.MinimumDateTimeOffset and WebApiConstants.MaximumDateTimeOffset in two places each. They use them in the IsBetween call and again when building minRange and maxRange for the message. A caller whose field must fall inside a narrower window cannot use these helpers for that rule. It has to call IsBetween itself and format its own message with StringResources.ValidateDateTimeWithRangeMessage, which duplicates the formatting logic. For the nullable overload that means repeating the exact "MM/dd/yyyy hh:mm tt" pattern, and copies like that tend to drift apart.

I want each validator to take two optional bounds, minimum and maximum, typed as DateTimeOffset? and defaulting to null. Each bound falls back to the matching WebApiConstants value when it is null, so a caller can narrow only one end. The resolved values, rangeBeg and rangeEnd, then feed both the IsBetween call and the strings in the message. That way the text always names the range that was really checked. Because the parameters are optional and come after the out parameter, a call like value.IsValidDateTimeOffset("StartDate", out msg) compiles and behaves as before. I considered separate overloads instead. Overloads would duplicate the whole body in each method and give two code paths for one rule, so the optional parameters are the better fit here.

The two methods keep their own message formatting. The nullable one keeps the 12-hour pattern and the non-nullable one keeps the default ToString, so existing messages do not change. A null value still passes in the nullable overload, because the nullable IsBetween treats a missing value as in range, and that holds for custom bounds too. The supplied bounds replace the defaults rather than being clamped to them. A caller who passes a wider range therefore gets a wider check, which I document in the param tags. If minimum is later than maximum, no non-null value can pass, since IsBetween compares UtcTicks inclusively at both ends. I do not guard against that, because it is a caller mistake that shows up at once. The doc comments need the two new params, and the comment about the message bounds has to say that they follow the applied range.

Here is an example. Take a value of 2023-06-01 00:00 +00:00 with minimum set to 2024-01-01 00:00 +00:00. Today the caller has no way to pass that minimum, so the helper accepts the value whenever it lies within the WebApiConstants bounds. With the option, IsBetween returns false and strErrorMessage is filled in. For the nullable overload, minRange renders as 01/01/2024 12:00 AM under an English culture, and maxRange is still the global maximum, since no maximum was given. The method returns false. With both bounds omitted, rangeBeg and rangeEnd equal the constants and nothing changes.

Tests should pin four cases. Omitted bounds must give the same result and message as before. One-sided narrowing must reject a value just outside the bound and accept one exactly on it, because the check is inclusive. A null value must pass with custom bounds. The message must contain the custom bound rather than the global one.

@@ -39,18 +39,23 @@
         /// <param name="dateTimeOffset"></param>
         /// <param name="propertyName"></param>
         /// <param name="strErrorMessage"></param>
-        /// <returns></returns>
-        public static bool IsValidNullableDateTimeOffset(this DateTimeOffset? dateTimeOffset, string propertyName, out string strErrorMessage)
+        /// <param name="minimum">Optional lower bound; WebApiConstants.MinimumDateTimeOffset when null.</param>
+        /// <param name="maximum">Optional upper bound; WebApiConstants.MaximumDateTimeOffset when null.</param>
+        /// <returns></returns>
+        public static bool IsValidNullableDateTimeOffset(this DateTimeOffset? dateTimeOffset, string propertyName, out string strErrorMessage, DateTimeOffset? minimum = null, DateTimeOffset? maximum = null)
         {
             // An empty message means valid, and the return value depends on it staying empty.
             strErrorMessage = string.Empty;
-            // These bounds are formatted only for the message text, with a 12-hour clock and
-            // AM/PM, e.g. 01/05/2020 03:30 PM.
-            string minRange = WebApiConstants.MinimumDateTimeOffset.ToString("MM/dd/yyyy hh:mm tt");
-            string maxRange = WebApiConstants.MaximumDateTimeOffset.ToString("MM/dd/yyyy hh:mm tt");
+            // Supplied bounds replace the API-wide limits; each missing one falls back on its own.
+            DateTimeOffset rangeBeg = minimum ?? WebApiConstants.MinimumDateTimeOffset;
+            DateTimeOffset rangeEnd = maximum ?? WebApiConstants.MaximumDateTimeOffset;
+            // The applied bounds are formatted only for the message text, with a 12-hour clock
+            // and AM/PM, e.g. 01/05/2020 03:30 PM.
+            string minRange = rangeBeg.ToString("MM/dd/yyyy hh:mm tt");
+            string maxRange = rangeEnd.ToString("MM/dd/yyyy hh:mm tt");
             // A null date passes, because the nullable IsBetween treats a missing value as in
             // range.
-            if (!dateTimeOffset.IsBetween(WebApiConstants.MinimumDateTimeOffset, WebApiConstants.MaximumDateTimeOffset))
+            if (!dateTimeOffset.IsBetween(rangeBeg, rangeEnd))
             {
                 strErrorMessage = string.Format(StringResources.ValidateDateTimeWithRangeMessage, propertyName, minRange, maxRange);
             }
@@ -174,15 +179,20 @@
         /// <param name="dateTimeOffset"></param>
         /// <param name="propertyName"></param>
         /// <param name="strErrorMessage"></param>
-        /// <returns></returns>
-        public static bool IsValidDateTimeOffset(this DateTimeOffset dateTimeOffset, string propertyName, out string strErrorMessage)
+        /// <param name="minimum">Optional lower bound; WebApiConstants.MinimumDateTimeOffset when null.</param>
+        /// <param name="maximum">Optional upper bound; WebApiConstants.MaximumDateTimeOffset when null.</param>
+        /// <returns></returns>
+        public static bool IsValidDateTimeOffset(this DateTimeOffset dateTimeOffset, string propertyName, out string strErrorMessage, DateTimeOffset? minimum = null, DateTimeOffset? maximum = null)
         {
             strErrorMessage = string.Empty;
+            // Supplied bounds replace the API-wide limits; each missing one falls back on its own.
+            DateTimeOffset rangeBeg = minimum ?? WebApiConstants.MinimumDateTimeOffset;
+            DateTimeOffset rangeEnd = maximum ?? WebApiConstants.MaximumDateTimeOffset;
             // Unlike the nullable overload, these use the default ToString, so the message text
             // follows the current culture and includes the offset.
-            string minRange = WebApiConstants.MinimumDateTimeOffset.ToString();
-            string maxRange = WebApiConstants.MaximumDateTimeOffset.ToString();
-            if (!dateTimeOffset.IsBetween(WebApiConstants.MinimumDateTimeOffset, WebApiConstants.MaximumDateTimeOffset))
+            string minRange = rangeBeg.ToString();
+            string maxRange = rangeEnd.ToString();
+            if (!dateTimeOffset.IsBetween(rangeBeg, rangeEnd))
             {
                 strErrorMessage = string.Format(StringResources.ValidateDateTimeWithRangeMessage, propertyName, minRange, maxRange);
             }
